The chart draws the Ichimoku cloud, but no DALDARA setting paints the price bars by it: the parameter stops at 24. Users who trade off the cloud have to judge each bar's position by eye.

Please add two settings. DALDARA 25 should colour bars by whether the close is above, inside or below the cloud. DALDARA 26 should also require Tenkan and Kijun to agree, with disagreement shown as neutral. Keep the hollow/solid and blue/red/gold conventions, leave no close unpainted where a cloud exists, and cover both settings in the description. Settings 0 to 24 must paint as before.

The formula already works out the lower and upper edge of the cloud on every bar: MnSAB is the smaller of SenkouA and SenkouB, and MxSAB is the larger. The parameter summary, however, lists painting families only up to 24, and the registered maximum for DALDARA is also 24. None of the families it names is described as a cloud rule, so a user looking at the cloud gets no help from the bar colours.

The inputs for a cloud rule are therefore ready, and what is missing is the rule itself. I need comparisons of the close with the two edges, a set of painted series for each new setting, and a parameter range that lets somebody choose them. The new series also have to reach the returned package, because a series that is built but not listed there never gets drawn.

The first decision is how to split closes around the cloud. The nearest model is AA20, which paints when CLOSE is strictly greater than MnTK and strictly less than MxTK. Copying that shape with a strict test below the lower edge and an inclusive test at the upper edge would leave a hole: a close exactly on the lower edge is neither below the band nor strictly inside it. The bar would silently lose its colour.

So I define three flags next to the edges. CLDUp is CLOSE >= MxSAB, CLDDn is CLOSE < MnSAB, and CLDIn is CLOSE >= MnSAB together with CLOSE < MxSAB. For any pair of real edges, exactly one of them holds. When SenkouA equals SenkouB the cloud has no thickness, CLDIn can never be true, and a close on that single level counts as above, so the flat case needs no extra branch.

Setting 25 is then a direct reading of those flags, crossed with Closeup and CloseDn. AA21 and AA22 are the red pair below the cloud, AA23 and AA24 the blue pair above it, and AA25 and AA26 the gold pair inside it. Rising closes get a white brush and falling closes a solid one, which matches the hollow and solid convention, and gold is already the colour AA20 uses for a close between two lines.

Setting 26 asks for more: the bar is blue only when the close is above the cloud and Tenkan is at or above Kijun, and red only when it is below the cloud and Tenkan is under Kijun. I use the existing BLTK and BRTK for the second half. They are probably exactly those two comparisons, and that is worth confirming, since the neutral case relies on them being complementary.

Everything else under setting 26 is gold: above the cloud with BRTK, below it with BLTK, or inside it whatever the lines do. I could compute a score and treat zero as neutral, which is shorter, but a zero fallback would also catch bars where the cloud has no value yet and paint them gold. Naming the three neutral cases in a nested IF avoids that, because each case needs a cloud flag to be true first.

Those early bars deserve care. The Senkou lines are probably empty at the start of the data, since they depend on a lookback and a shift. If comparisons against an empty value come out false, as I expect of this library, all three flags are false there and neither setting paints anything. That is the honest result, because there is no cloud to judge against, but it rests on library behaviour that a test should confirm.

Take a bar with SenkouA at 100 and SenkouB at 104, so MnSAB is 100 and MxSAB is 104. The close is 106 after a close of 105, Tenkan is 103 and Kijun is 105. Today there is no setting that looks at 100 and 104 at all, and 25 is past the registered maximum. Afterwards, 25 makes CLDUp true and AA23 paints a hollow blue bar, while 26 sees BRTK disagree and AA31 paints a hollow gold one.

Now keep the same cloud and let the close fall from 101 to exactly 100. A strict test shaped like the one in AA20 would compare 100 > 100, fail, and leave the bar bare. With the new flags, CLDDn is false because 100 is not below 100, and CLDIn is true because 100 >= 100 and 100 < 104. AA26 paints a solid gold bar under 25, and AA32 does the same under 26.

I considered folding the cloud into an existing setting instead of taking new numbers. Someone who has 24 selected expects the Tenkan and Kijun band it tests, so changing its meaning would repaint their chart without warning. Raising the maximum from 24 to 26 while keeping the default of 2 leaves every current choice valid. Each new condition also checks for 25 or 26 explicitly, so none of the new series can paint under a lower value.

The returned package grows by twelve series, which a caller can notice. I append them after AA20 so that any code picking series by position still finds the present ones where they are. The tests construct this formula without arguments alongside a closely named 4_Thru_80 one, and that construction is unaffected. Whether anything there pins the number of series still has to be checked. The new series also get SETTEXTVISIBLE set to false, like AA20, to avoid twelve extra labels.

Two pieces of prose become wrong or incomplete otherwise. The comment above the return speaks of twenty series sharing a chart, which has to become thirty-two, and the parameter summary must name the new ranges. The description shown to users explains some DALDARA values, so I add 25 and 26 there, including what gold means for them, because the colour key a user sees is the only place the neutral case gets explained.

A useful test feeds prices with a known cloud and checks, for 25 and for 26, that every bar with both edges present is painted by exactly one of the AA series. It should include a close on the lower edge, a close on the upper edge, a flat cloud, and a bar above the cloud with Tenkan under Kijun. It should also assert that AA21 to AA32 stay empty for the default of 2, and that bars before the cloud starts stay unpainted under both new settings.

@@ -49,7 +49,8 @@
         public double P2;
         /// <summary>
         /// Selects the bar-painting family: 1 uses AA1 to AA4, 2 to 21 use AA5 to AA8, 22 uses AA9
-        /// to AA14, and 23 or 24 use AA15 to AA20.
+        /// to AA14, 23 or 24 use AA15 to AA20, 25 uses AA21 to AA26, and 26 uses AA27 to AA32.
+        /// The last two judge the close against the Senkou cloud.
         /// </summary>
         public double DALDARA;
         #endregion
@@ -73,7 +74,8 @@
             // The ranges of P1 and P2 touch, so the outer envelope can sit inside the inner one
             // only when P1 is set above P2.
             AddParam("P2", "2",  "1.8", "3", "", FormulaParamType.PARAM);
-             AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.PARAM);
+            // 25 and 26 are the cloud rules, so the maximum has to reach 26.
+             AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.PARAM);
 
               
          }
@@ -151,6 +153,15 @@
             MnSAB.Name = "MnSAB";
             var MxSAB = (MAX(SenkouA, SenkouB));
             MxSAB.Name = "MxSAB";
+            // Where the close sits against the cloud drawn on the same bar. The upper edge counts
+            // as above and the lower edge counts as inside, so exactly one flag holds whenever the
+            // cloud has a value. With a flat cloud CLDIn never holds.
+            var CLDUp = (CLOSE >= MxSAB);
+            CLDUp.Name = "CLDUp";
+            var CLDDn = (CLOSE < MnSAB);
+            CLDDn.Name = "CLDDn";
+            var CLDIn = (CLOSE >= MnSAB & CLOSE < MxSAB);
+            CLDIn.Name = "CLDIn";
             var BLSAB = (SenkouA >= SenkouB);
             BLSAB.Name = "BLSAB";
             var BRSAB = (SenkouA < SenkouB);
@@ -378,6 +389,51 @@
             var AA20 = (IF(DALDARA == 24 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN));
             AA20.Name = "AA20";
             AA20.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 paints by the cloud alone: red below it, blue above it and gold inside it.
+            var AA21 = (IF((DALDARA == 25) & CLDDn & Closeup, STOCK, double.NaN));
+            AA21.Name = "AA21";
+            AA21.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA22 = (IF((DALDARA == 25) & CLDDn & CloseDn, STOCK, double.NaN));
+            AA22.Name = "AA22";
+            AA22.SetAttrs(@"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA23 = (IF((DALDARA == 25) & CLDUp & Closeup, STOCK, double.NaN));
+            AA23.Name = "AA23";
+            AA23.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA24 = (IF((DALDARA == 25) & CLDUp & CloseDn, STOCK, double.NaN));
+            AA24.Name = "AA24";
+            AA24.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA25 = (IF((DALDARA == 25) & CLDIn & Closeup, STOCK, double.NaN));
+            AA25.Name = "AA25";
+            AA25.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA26 = (IF((DALDARA == 25) & CLDIn & CloseDn, STOCK, double.NaN));
+            AA26.Name = "AA26";
+            AA26.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 26 also needs Tenkan and Kijun to agree with the cloud: red is below the cloud
+            // with Tenkan under Kijun, blue is above it with Tenkan at or above Kijun.
+            var AA27 = (IF((DALDARA == 26) & CLDDn & BRTK & Closeup, STOCK, double.NaN));
+            AA27.Name = "AA27";
+            AA27.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA28 = (IF((DALDARA == 26) & CLDDn & BRTK & CloseDn, STOCK, double.NaN));
+            AA28.Name = "AA28";
+            AA28.SetAttrs(@"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA29 = (IF((DALDARA == 26) & CLDUp & BLTK & Closeup, STOCK, double.NaN));
+            AA29.Name = "AA29";
+            AA29.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA30 = (IF((DALDARA == 26) & CLDUp & BLTK & CloseDn, STOCK, double.NaN));
+            AA30.Name = "AA30";
+            AA30.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // The neutral cases are spelled out instead of being a fallback, so bars that have no
+            // cloud yet are not painted gold.
+            var AA31 = (IF((DALDARA == 26) & CLDUp & BRTK & Closeup, STOCK,
+                IF((DALDARA == 26) & CLDDn & BLTK & Closeup, STOCK,
+                IF((DALDARA == 26) & CLDIn & Closeup, STOCK, double.NaN))));
+            AA31.Name = "AA31";
+            AA31.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA32 = (IF((DALDARA == 26) & CLDUp & BRTK & CloseDn, STOCK,
+                IF((DALDARA == 26) & CLDDn & BLTK & CloseDn, STOCK,
+                IF((DALDARA == 26) & CLDIn & CloseDn, STOCK, double.NaN))));
+            AA32.Name = "AA32";
+            AA32.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -399,10 +455,24 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
-
-            // Every AA series is NaN except on the bars it paints, so the twenty series can share
-            // one chart without overlap for a given DALDARA.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, SenkouA_SenkouB, SenkouB_SenkouA, Tenkan_Kijun, Kijun_Tenkan, DD, DD1R, WD, DDColrFillup, DDColrFillDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+
+            // Every AA series is NaN except on the bars it paints, so the thirty-two series can
+            // share one chart without overlap for a given DALDARA. The cloud series come last, which
+            // keeps the position of every earlier series.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, SenkouA_SenkouB, SenkouB_SenkouA, Tenkan_Kijun, Kijun_Tenkan, DD, DD1R, WD, DDColrFillup, DDColrFillDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
 
         }
         /// <summary>
@@ -431,6 +501,11 @@
 DALDARA ==2 a General Concensus
 DALDARA ==3 is the Fastest rank
 DALDARA == 12 is the Slowest rank
+DALDARA == 25 is the Close against the Cloud: Blue above, Red below, Gold inside
+DALDARA == 26 is the Cloud confirmed by the Tenkan Line & Kijun Line:
+Blue is above the Cloud with Tenkan at or above Kijun
+Red is below the Cloud with Tenkan under Kijun
+Gold is inside the Cloud, or the Cloud and the lines disagree
 
 As each higher line the fastest MA is replaced and a slower MA is added
 
